In TimelineInsertArg, ToByte and FromByte are hard to check against each other, although both must follow the same byte layout. ToByte repeats the same WasChanged test and fallback for field after field through shared temporary variables. FromByte spells out every byte index by hand, up to twenty-four of them for ClipName, and handles the two timecodes with duplicated statements. A wrong index or a stale temporary would be easy to miss. Remove this repetition so that each field reads as one short step. The bytes produced, the values decoded, the returned counter and the failure behaviour must all stay the same.

ToByte and FromByte are two halves of one contract: whatever order and width one of them writes, the other has to read. The code that expresses this contract is mostly noise at the moment. To confirm that the two methods agree, I have to read past repeated conditionals on one side and long runs of index arithmetic on the other.

On the writing side, PointIRQIn, PointIRQOut, ClipLouthID, TcTypeTransmitted and ClipName all follow one rule. If WasChanged is true the current Value goes out, and otherwise a neutral value does: 0 for the numbers and String.Empty for the strings. Each field applies this rule with an if, an else and a separate write, and it passes the result through valueUInt, valueString or valueByte.

Those temporaries are the riskier part. valueUInt serves both PointIRQ fields, and valueString serves both ClipLouthID and ClipName. The code is correct today because every branch assigns the variable before it is used. However, if someone dropped an else, the previous field's value would silently be written into the next field's slot. If the value comes straight from an expression, no variable is left to go stale.

On the reading side, each block is built as an array literal with one hand-written index per byte. That means four indices for each uint, eight for ClipLouthID and twenty-four for ClipName. The ClipName line is the worst one, because a repeated or skipped offset in the middle would still compile and would corrupt a single byte of the name. A loop over an offset and a count expresses the same thing and leaves no room for that mistake.

The timecodes are duplicated in both directions. ToByte has the same null check twice, with TimeCode.Empty as the fallback, and FromByte has the same pair of statements twice, each with its cast to DataPrimitif<TimeCode>. I want one private method for writing a timecode and one for reading it, so that the cast and the null rule each live beside the explanation of why they exist.

For the gated fields I add a small ValueToWrite method with one overload for uint and one for string. A single generic method looks tempting, but default(T) for string is null, not String.Empty, so it would need a fallback argument at every call. It would also depend on whatever constraints DataPrimitif places on its type parameter, which I would have to check first. Two concrete overloads avoid both questions. TcTypeTransmitted is the only gated byte, so a conditional expression in place is enough for it.

For reading raw blocks I add ReadBytes, which copies a given number of bytes from a given offset with an indexed loop. Array.Copy would be shorter, but it reports a short buffer with an ArgumentException, whereas the present indexing throws IndexOutOfRangeException. FromByte catches the exception and hands it to the log, so the exception type ends up in what gets logged. The loop keeps that type unchanged.

ReadTimeCode deliberately keeps the call to TimeCode.FromByte with eight separate byte arguments. That method probably takes a params array, in which case I could pass the result of ReadBytes directly, but I would have to confirm its signature first. Since the long call now stands only once instead of twice, most of the benefit is there without relying on that assumption.

The order inside ReadTimeCode matters. The present code first sets ForceValue to a new TimeCode((byte)4) and only then indexes the buffer. If the buffer ends in the middle of ClipTCIn, the field has therefore already been replaced by the fresh timecode when the exception occurs. I keep the assignment ahead of the indexing, so a truncated message leaves the object in the same state as it does now.

I also leave the literal widths alone. FromByte copies 8 bytes for ClipLouthID but then advances the counter by CIPRemoteConstants.ClipLouthIdSize, and it copies 24 bytes for ClipName but advances by CIPRemoteConstants.ClipNameSize. Using the constants for the copy as well would look tidier. If either constant differed from its literal, though, the decoded string would change, and this work must not alter what is decoded. The counter steps therefore stay in FromByte, next to each read.

Take a writing example in which PointIRQIn has been changed to 500 and PointIRQOut has not been changed. Under the present lines valueUInt becomes 500 and is converted and appended, then it is reset to 0 and converted and appended again. Under the new lines ValueToWrite returns 500 for the first field and 0 for the second, and each result goes through the same IPD_ToByteArray call. The appended bytes are identical and in the same order.

Now take a reading example with a buffer of 26 bytes, where the counter stands at 20 after the base class has read its part. PointIRQIn uses indices 20 to 23 and the counter moves to 24. PointIRQOut then reads indices 24 and 25 and fails on 26. ReadBytes does the same thing: its loop fails when i is 2, with the same exception type. In both cases PointIRQIn keeps its new value, PointIRQOut is never assigned, and the returned counter is 26.

One comment has to follow the code. The summary above m_ClipTCIn says that ToByte and FromByte cast the timecode fields to DataPrimitif<TimeCode>, and after this work the two timecode methods do that instead. The remarks about the null fallback and about filling the timecode in place move to those methods as well. The new methods are private and static, so callers of the class see no difference in its surface.

A test should pin down the bytes rather than the structure. I would compare the ToByte output for an instance with every field set and for one where nothing has been changed, then decode both and check each field. I would also set only ClipLouthID and confirm that the ClipName block stays empty, because that is exactly the mix-up a shared temporary invites. Finally, buffers cut off inside a uint, a timecode and the name should each return the buffer length and keep the fields decoded before the cut.

@@ -88,8 +88,8 @@
 		protected DataPrimitif<uint> m_PointIRQOut = new DataPrimitif<uint>();
 		protected DataPrimitif<string> m_ClipLouthID = new DataPrimitif<string>();
 		/// <summary>
-		/// These two are DataObject&lt;TimeCode&gt; fields, but ToByte and FromByte cast them to
-		/// DataPrimitif&lt;TimeCode&gt; to reach Value and ForceValue.
+		/// These two are DataObject&lt;TimeCode&gt; fields, but AddTimeCode and ReadTimeCode cast
+		/// them to DataPrimitif&lt;TimeCode&gt; to reach Value and ForceValue.
 		/// </summary>
 		protected DataObject<TimeCode> m_ClipTCIn = new DataObject<TimeCode>();
 		protected DataObject<TimeCode> m_ClipTCOut = new DataObject<TimeCode>();
@@ -109,35 +109,20 @@
 		/// </summary>
 		public override byte[] ToByte()
 		{
-			uint valueUInt = 0;
 			bool overLoad = false;
-			Byte valueByte = 0;
-			string valueString=String.Empty;
 
 			List<Byte> retBytes = new List<Byte>(base.ToByte());
 			try
 			{
 				m_UnicodeFlag = new Byte[1] { 0 };
-				if (m_PointIRQIn.WasChanged) valueUInt = m_PointIRQIn.Value;
-				else valueUInt = 0;
-				retBytes.AddRange(valueUInt.IPD_ToByteArray());
-				if (m_PointIRQOut.WasChanged) valueUInt = m_PointIRQOut.Value;
-				else valueUInt = 0;
-				retBytes.AddRange(valueUInt.IPD_ToByteArray());
-                if (m_ClipLouthID.WasChanged) valueString = m_ClipLouthID.Value;
-                else valueString = String.Empty;
+				retBytes.AddRange(ValueToWrite(m_PointIRQIn).IPD_ToByteArray());
+				retBytes.AddRange(ValueToWrite(m_PointIRQOut).IPD_ToByteArray());
                 // The fixed-width padding keeps the timecodes and the fields after them at fixed
                 // offsets.
-                retBytes.AddRange(valueString.IPD_ToByteArray(CIPRemoteConstants.ClipLouthIdSize, out overLoad));
-				// A null timecode field is written as TimeCode.Empty, so the layout still holds a
-				// timecode-sized block in that position.
-				if (m_ClipTCIn != null) retBytes.AddRange(((DataPrimitif<TimeCode>)m_ClipTCIn).Value.ToByte());
-				else retBytes.AddRange(TimeCode.Empty.ToByte());
-				if (m_ClipTCOut != null) retBytes.AddRange(((DataPrimitif<TimeCode>)m_ClipTCOut).Value.ToByte());
-				else retBytes.AddRange(TimeCode.Empty.ToByte());
-				if (m_TcTypeTransmitted.WasChanged) valueByte = m_TcTypeTransmitted.Value;
-				else valueByte = 0;
-				retBytes.Add(valueByte);
+                retBytes.AddRange(ValueToWrite(m_ClipLouthID).IPD_ToByteArray(CIPRemoteConstants.ClipLouthIdSize, out overLoad));
+				AddTimeCode(retBytes, m_ClipTCIn);
+				AddTimeCode(retBytes, m_ClipTCOut);
+				retBytes.Add(m_TcTypeTransmitted.WasChanged ? m_TcTypeTransmitted.Value : (byte)0);
 				// Convert.ToByte on a bool gives 1 for true and 0 for false, and this flag is
 				// written without checking WasChanged.
 				retBytes.Add(Convert.ToByte((bool)m_InsertAtSecurityZone));
@@ -145,11 +130,9 @@
 				// also skips the WasChanged check.
 				retBytes.Add(m_FreezeOnShortIn);
 				retBytes.Add(Convert.ToByte((bool)m_UseClipName));
-				if (m_ClipName.WasChanged) valueString = m_ClipName.Value;
-				else valueString = String.Empty;
                 // ClipName is padded to ClipNameSize, which makes it the last fixed-width block of
                 // the message.
-                retBytes.AddRange(valueString.IPD_ToByteArray(CIPRemoteConstants.ClipNameSize, out overLoad));
+                retBytes.AddRange(ValueToWrite(m_ClipName).IPD_ToByteArray(CIPRemoteConstants.ClipNameSize, out overLoad));
 			}
 			catch (Exception e)
 			{
@@ -174,19 +157,16 @@
 			{
 				// Each uint is rebuilt from the four bytes at the counter through IPD_ToUInt32,
 				// and the counter then moves by 4.
-				m_PointIRQIn.ForceValue = new Byte[4] { _byteData[counter], _byteData[counter + 1], _byteData[counter + 2], _byteData[counter + 3] }.IPD_ToUInt32();
+				m_PointIRQIn.ForceValue = ReadBytes(_byteData, counter, 4).IPD_ToUInt32();
 				counter += 4;
-				m_PointIRQOut.ForceValue = new Byte[4] { _byteData[counter], _byteData[counter + 1], _byteData[counter + 2], _byteData[counter + 3] }.IPD_ToUInt32();
+				m_PointIRQOut.ForceValue = ReadBytes(_byteData, counter, 4).IPD_ToUInt32();
 				counter += 4;
-                m_ClipLouthID.ForceValue = new Byte[8] { _byteData[counter], _byteData[counter + 1], _byteData[counter + 2], _byteData[counter + 3], _byteData[counter + 4], _byteData[counter + 5], _byteData[counter + 6], _byteData[counter + 7] }.IPD_ToString(false);
+                m_ClipLouthID.ForceValue = ReadBytes(_byteData, counter, 8).IPD_ToString(false);
                 counter += CIPRemoteConstants.ClipLouthIdSize;
-                ((DataPrimitif<TimeCode>)m_ClipTCIn).ForceValue = new TimeCode((byte)4);
-				((DataPrimitif<TimeCode>)m_ClipTCIn).Value.FromByte(_byteData[counter], _byteData[counter + 1], _byteData[counter + 2], _byteData[counter + 3], _byteData[counter + 4], _byteData[counter + 5], _byteData[counter + 6], _byteData[counter + 7]);
-				// Each timecode is first replaced by a new TimeCode((byte)4) and then filled in
-				// place from eight bytes, so each one takes 8 bytes of the layout.
+				// Each timecode takes 8 bytes of the layout.
+				ReadTimeCode(m_ClipTCIn, _byteData, counter);
 				counter += 8;
-				((DataPrimitif<TimeCode>)m_ClipTCOut).ForceValue = new TimeCode((byte)4);
-				((DataPrimitif<TimeCode>)m_ClipTCOut).Value.FromByte(_byteData[counter], _byteData[counter + 1], _byteData[counter + 2], _byteData[counter + 3], _byteData[counter + 4], _byteData[counter + 5], _byteData[counter + 6], _byteData[counter + 7]);
+				ReadTimeCode(m_ClipTCOut, _byteData, counter);
 				counter += 8;
 				m_TcTypeTransmitted.ForceValue = _byteData[counter];
 				counter++;
@@ -200,7 +180,7 @@
 				counter++;
                 // Twenty-four bytes are copied for the name, and the counter then moves by
                 // ClipNameSize.
-                m_ClipName.ForceValue = new Byte[24] { _byteData[counter], _byteData[counter + 1], _byteData[counter + 2], _byteData[counter + 3], _byteData[counter + 4], _byteData[counter + 5], _byteData[counter + 6], _byteData[counter + 7], _byteData[counter + 8], _byteData[counter + 9], _byteData[counter + 10], _byteData[counter + 11], _byteData[counter + 12], _byteData[counter + 13], _byteData[counter + 14], _byteData[counter + 15], _byteData[counter + 16], _byteData[counter + 17], _byteData[counter + 18], _byteData[counter + 19], _byteData[counter + 20], _byteData[counter + 21], _byteData[counter + 22], _byteData[counter + 23] }.IPD_ToString(false);
+                m_ClipName.ForceValue = ReadBytes(_byteData, counter, 24).IPD_ToString(false);
                 counter += CIPRemoteConstants.ClipNameSize;
 			}
 			catch (Exception e)
@@ -213,5 +193,51 @@
 
 			return counter;
 		}
+		/// <summary>
+		/// Gives the current value of a field that was changed, and 0 otherwise.
+		/// </summary>
+		private static uint ValueToWrite(DataPrimitif<uint> _field)
+		{
+			return _field.WasChanged ? _field.Value : 0u;
+		}
+		/// <summary>
+		/// Gives the current value of a field that was changed, and an empty string otherwise.
+		/// </summary>
+		private static string ValueToWrite(DataPrimitif<string> _field)
+		{
+			return _field.WasChanged ? _field.Value : String.Empty;
+		}
+		/// <summary>
+		/// Appends a timecode. A null field is written as TimeCode.Empty, so the layout still holds
+		/// a timecode-sized block in that position.
+		/// </summary>
+		private static void AddTimeCode(List<Byte> _retBytes, DataObject<TimeCode> _timeCode)
+		{
+			if (_timeCode != null) _retBytes.AddRange(((DataPrimitif<TimeCode>)_timeCode).Value.ToByte());
+			else _retBytes.AddRange(TimeCode.Empty.ToByte());
+		}
+		/// <summary>
+		/// Copies _count bytes starting at _offset. A buffer that is too short throws
+		/// IndexOutOfRangeException, which FromByte catches.
+		/// </summary>
+		private static Byte[] ReadBytes(Byte[] _byteData, int _offset, int _count)
+		{
+			Byte[] block = new Byte[_count];
+			for (int i = 0; i < _count; i++)
+			{
+				block[i] = _byteData[_offset + i];
+			}
+			return block;
+		}
+		/// <summary>
+		/// Replaces the timecode by a new TimeCode((byte)4) and then fills it in place from the
+		/// eight bytes starting at _offset.
+		/// </summary>
+		private static void ReadTimeCode(DataObject<TimeCode> _timeCode, Byte[] _byteData, int _offset)
+		{
+			DataPrimitif<TimeCode> field = (DataPrimitif<TimeCode>)_timeCode;
+			field.ForceValue = new TimeCode((byte)4);
+			field.Value.FromByte(_byteData[_offset], _byteData[_offset + 1], _byteData[_offset + 2], _byteData[_offset + 3], _byteData[_offset + 4], _byteData[_offset + 5], _byteData[_offset + 6], _byteData[_offset + 7]);
+		}
 	}
 }
